Load returns false both when the settings file does not exist and when it exists but cannot be read, so a caller cannot tell a first run from a damaged file. Callers need to learn why a load failed, with the existing return values unchanged.

Load answers with a bare bool. The File.Exists check returns false for a missing file, and the catch block returns false for any exception, dropping ex on the way. The first case is normal on a first start; the second means the user's data is there but unusable. The configuration, filter and trash box classes all derive from this one, so a caller that treats false as "use defaults" probably goes on to save over a file somebody might have wanted to repair.

I want the cause to be available without disturbing anyone. Rethrowing from the catch, or turning the bool into a richer result, would change what existing callers get. A read-only LoadError property on the object whose Load is called fits better: callers who ignore it see no difference, and those who care can check it after a false. It holds the exception itself rather than a flag, because a locked file and broken XML call for different messages. XmlSerializer already skips a property without a setter, but I would still mark it XmlIgnore like FileName, since it describes one load attempt and must never become part of the saved XML.

The value must not outlive the attempt it belongs to, so Load clears it before the File.Exists check. Otherwise a failed load followed by the file being deleted would still report the old error. Because Load takes its target by ref, the target may be a different object from the one Load is called on; the error stays on the latter, and the property's comment should say so. When the caller passes the same variable, a failure leaves the original object in place, so the property is still reachable through it.

Take a file cut off in the middle of an element: today Load gives false and nothing else; afterwards it gives false and LoadError holds the exception, typically an InvalidOperationException wrapping the XML error. With no file at all, the result is false both before and after, and LoadError is null. A test should pin down both cases, a bad load followed by a missing file on the same object, and that saved XML contains no LoadError element.

@@ -22,6 +22,17 @@
         public string FileName {
             get { return _FileName; }
             set { _FileName = value; }
+        }
+
+        private Exception _LoadError = null;
+
+        /// <summary>
+        /// 直前のLoadが失敗した原因。成功時とファイルが存在しない場合はnull
+        /// (デシリアライズ先ではなく、Loadを呼び出したオブジェクト側に設定される)
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError {
+            get { return _LoadError; }
         }
         #endregion
     
@@ -54,7 +65,10 @@
             //ファイル名を保存しておかないと、deseriali開始後にclearされて、ファイル名が消えてしまう。
             string workFileName = _FileName;
 
-            // A missing file returns false and leaves ASelf as it was.
+            // Forget the error of an earlier call, so LoadError always describes this one.
+            _LoadError = null;
+
+            // A missing file returns false and leaves ASelf as it was; LoadError stays null.
             if (!File.Exists(this._FileName))
                 return false;
 
@@ -74,7 +88,8 @@
 
             } catch (Exception ex) {
                 // A malformed file also returns false; ASelf is only assigned when deserialization
-                // succeeds.
+                // succeeds. LoadError tells this case apart from a missing file.
+                _LoadError = ex;
                 return false;
             }
             return true;
